Several rule tests claim more in their comments than their asserts check, so a regression could slip through with every test still green. The dismiss-queue test says a collapse with doPendingDismiss false sends nothing, but it never looks before the queue is handed on. The off-screen test only shows that nothing was heard, which a listener that opens nothing would also pass. The choice test never checks the middle of the choice, and the short-drag test never checks that front views stay put. Each test should check what its comments say.

The fixture pins the rules the swipe library rests on, and most cases end in an assert that matches their comment. A few do not. Their last assert would also pass if the behaviour they describe were broken. I want each of those tests to check what its comment says, without dropping or loosening any check that is already there.

The clearest gap is in TheDismissQueueGoesHigherPositionsFirstAndCanBeEmptied. The comment says a collapse with doPendingDismiss false sends nothing. The code calls Collapse on row 2 with false, runs the main looper for 1000 ms, then calls ForgetDismisses and HandOnDismisses and checks that the last event is "dismiss ". That final check says nothing about the collapse with false. If it wrongly queued and dispatched "dismiss 2", a later HandOnDismisses would still append "dismiss " as the last event. To catch that, I check all events that start with "dismiss" right after the looper runs, and require exactly { "dismiss 3,1" }, that is the single entry "dismiss 3,1". So under the present lines a stray "dismiss 2" passes, and under the new ones it fails.

The same tool also sharpens the earlier step. "Both collapses queue, and they end in one OnDismiss" is checked today only with Last. A stray "dismiss 3" followed by "dismiss 3,1" would pass. Requiring the whole dismiss collection to be the one entry "dismiss 3,1" pins "one OnDismiss". I keep the Last check too, because it also says the dismiss is the latest event of all.

RowsOffScreenAreNotAnimated opens row 25 in a 30-row list and asserts that nothing starting with "opened" was heard. A listener that never reports "opened" for any row would pass the same way. The last test in the fixture shows that in a Rig (30), Open (0) followed by a 1000 ms looper run yields "opened 0 False" and leaves FrontX (0) at -rig.List.Width. So I add that control case after the off-screen check. The "opened" events should then be exactly { "opened 0 False" } and row 0's front should sit at -rig.List.Width. The control comes after the negative check, so the original assert still runs on an untouched listener. The collection check also proves that row 25 never produced a late "opened".

In TheLastUncheckEndsTheChoiceAndReturnsTheOldActions, the two swipes on row 1 run back to back. Only the end state is checked. If the first left swipe did not check row 1 at all, the second swipe could still leave Checked (1) false, and the actions would still match. Only the event list would differ. I add a check between the swipes: Checked (1) must be true, and the "choice" events so far must be exactly { "choiceStarted", "choice 1 True" }. I leave out any claim about the front view's position during the choice, because nothing here shows where a choice swipe leaves it.

TouchesThatAreNoSwipe asserts that neither gesture returns true, that "startOpen" is not heard, and that only row 1 was asked for its mode. It never checks that a front view stayed at 0. A 5 px drag that nudged row 1's front without a startOpen would pass. The rig has three rows, so I assert that FrontX of rows 0, 1 and 2 is { 0, 0, 0 }.

I considered adding left-side cases to the half-width test. But the default Rig's row count is not pinned anywhere, and rows beyond 3 may not exist. I also skipped a CompareTo equality case, because nothing fixes what equal positions return. Both would rest on guesses rather than on what the existing cases show.

Every new call already appears in the fixture: Checked, FrontX, Open, Host.RunMainLooper, rig.Listener.Events with Where and StartsWith, and CollectionAssert. No new imports are needed. The library code does not change. Only stronger checks are added, and the comments they rest on stay true, so none of them needs mending.

@@ -42,6 +42,8 @@
 			Assert.IsFalse (rig.Gesture (100, below, 200, 400));
 			Assert.IsFalse (rig.Gesture (100, rig.Y (1), 5, 400));
 			Assert.IsFalse (rig.Listener.Heard ("startOpen"));
+			// Neither touch moves a front view.
+			Assert.AreEqual (new [] { 0, 0, 0 }, new [] { rig.FrontX (0), rig.FrontX (1), rig.FrontX (2) });
 			// Only the touch on a row asks for its mode.
 			CollectionAssert.AreEqual (new [] { "mode 1" }, rig.Listener.Events.Where (e => e.StartsWith ("mode")));
 		});
@@ -71,6 +73,12 @@
 			rig.Touch.Open (25);
 			Host.RunMainLooper (1000);
 			Assert.IsFalse (rig.Listener.Heard ("opened"));
+			// Row 0 is on screen in the same list and opens, so the silence above comes from row
+			// 25 being off screen, and row 25 sends no late "opened" either.
+			rig.Touch.Open (0);
+			Host.RunMainLooper (1000);
+			CollectionAssert.AreEqual (new [] { "opened 0 False" }, rig.Listener.Events.Where (e => e.StartsWith ("opened")));
+			Assert.AreEqual (-rig.List.Width, rig.FrontX (0));
 		});
 	}
 
@@ -82,6 +90,9 @@
 			rig.Touch.SwipeActionLeft = SwipeListView.SwipeActionChoice;
 			rig.Touch.SwipeActionRight = SwipeListView.SwipeActionDismiss;
 			rig.Swipe (1, -200);
+			// The first check starts the choice and marks row 1.
+			Assert.IsTrue (rig.Touch.Checked (1));
+			CollectionAssert.AreEqual (new [] { "choiceStarted", "choice 1 True" }, rig.Listener.Events.Where (e => e.StartsWith ("choice")));
 			rig.Swipe (1, 200);
 			Assert.AreEqual (new object [] { SwipeListView.SwipeActionChoice, SwipeListView.SwipeActionDismiss, false }, new object [] { rig.Touch.SwipeActionLeft, rig.Touch.SwipeActionRight, rig.Touch.Checked (1) });
 			CollectionAssert.AreEqual (new [] { "choiceStarted", "choice 1 True", "choice 1 False", "choiceEnded" }, rig.Listener.Events.Where (e => e.StartsWith ("choice")));
@@ -103,11 +114,13 @@
 			rig.Touch.Collapse (rig.Row (1), 1, true);
 			Host.RunMainLooper (1000);
 			Assert.AreEqual ("dismiss 3,1", rig.Listener.Events.Last ());
+			CollectionAssert.AreEqual (new [] { "dismiss 3,1" }, rig.Listener.Events.Where (e => e.StartsWith ("dismiss")));
 
 			// A collapse with doPendingDismiss false sends nothing. Once the queue is emptied,
 			// HandOnDismisses gives an empty array.
 			rig.Touch.Collapse (rig.Row (2), 2, false);
 			Host.RunMainLooper (1000);
+			CollectionAssert.AreEqual (new [] { "dismiss 3,1" }, rig.Listener.Events.Where (e => e.StartsWith ("dismiss")));
 			rig.Touch.ForgetDismisses ();
 			rig.Touch.HandOnDismisses (rig.Row (0).Height);
 			Assert.AreEqual ("dismiss ", rig.Listener.Events.Last ());
